The marine mammals impulse test describes its fake audio stream twice, once for the working reader and once for the failing one. State the common part once, so that each case shows only its own length and read behaviour. Every check must stay as it is.

The test needs two fake audio readers. The first, inside `factory`, answers `get_Length` from the stream it is given, `get_SampleSize` with 2 and `Read` by forwarding to that stream. The second, inside `failing`, answers the same three member names with 16L, 2 and a thrown `IOException`. The member names, the sample size and the null default are therefore written out twice, and only the length and the read behaviour really differ. If the reader interface gains a member that the code under test calls, both switches have to learn it, and forgetting the second one could make the failing case fail for the wrong reason.

I move the shared switch into a static local function, `Audio`, that takes a length and a read delegate. A local function fits because both uses are in this one test. I leave `LorvaDexFake` alone: other test classes call its `Of` with lambdas of their own, for audio stream factories and for the calibration database interface, so audio knowledge does not belong in that generic type. I also keep the two factories separate, since one uses its argument and the other ignores it.

Boxing needs care, because the proxy hands back objects that are unboxed to the declared return type. `length` is a `long` parameter, so the plain 16 I pass for the failing reader still comes back as a boxed long, as 16L does now. The sample size stays a boxed int: with `read` returning an object, the switch has object as its type and each arm is boxed on its own. One small difference is that `src.Length` is read when the fake is made and not on every request. The record's stream is a `MemoryStream` over a finished byte array, so the value is the same.

For a six-byte source, the present fake gives length 6 and sample size 2, and `Read` fills the caller's buffer from the source; the new one gives the same. For the failing reader, both forms give 16 and 2 and throw "unreadable record" on `Read`. The existing assertions already pin this down, including the ten-second wait that shows the read error ends the run, so they stay untouched and no new case is needed.

@@ -554,16 +554,23 @@
         // BitConverter gives the byte order the fake reader hands back unchanged.
         var bytes = pcm.SelectMany(BitConverter.GetBytes).ToArray();
         rec.SessionLog.AudioData.Add(new SoundRecord { SampleRate = 8000, DataStream = new MemoryStream(bytes) });
+        // A fake audio stream with 2-byte samples. Only the length in bytes and what a Read does
+        // differ between the working and the failing reader; read gets the arguments of the Read
+        // call.
+        static IAudioStream Audio(long length, Func<object?[], object?> read) =>
+            LorvaDexFake<IAudioStream>.Of((m, b) => m switch
+            {
+                "get_Length" => length,
+                "get_SampleSize" => 2,
+                "Read" => read(b!),
+                _ => null,
+            });
         // The factory wraps the stream it is given in a fake audio stream with 2-byte samples that
         // reads straight from it.
         var factory = LorvaDexFake<IAudioStreamFactory>.Of((_, a) =>
         {
             var src = (Stream)a![0]!;
-            return LorvaDexFake<IAudioStream>.Of((m, b) => m switch
-            {
-                "get_Length" => src.Length, "get_SampleSize" => 2,
-                "Read" => src.Read((byte[])b![0]!, (int)b[1]!, (int)b[2]!), _ => null,
-            });
+            return Audio(src.Length, b => src.Read((byte[])b[0]!, (int)b[1]!, (int)b[2]!));
         });
         // A log provider whose log files accept everything and return null.
         var log = LorvaDexFake<ILogProvider>.Of((_, _) => LorvaDexFake<ILogFile>.Of((_, _) => null));
@@ -594,8 +601,7 @@
         Assert.Equal(2, rec.MarineMammalsSummary.Count);
         // Loading and processing a record without a factory must also return without throwing.
         MarineMammalsProtection.ProcessMarineMammalsSingleEventSoundRecords(none.LoadSingleEventSoundRecIntoArray(rec.SessionLog.AudioData[0], 1, out var quiet), 1 / 8000.0, quiet);
-        var failing = LorvaDexFake<IAudioStreamFactory>.Of((_, _) => LorvaDexFake<IAudioStream>.Of((m, _) =>
-            m switch { "get_Length" => 16L, "get_SampleSize" => 2, "Read" => throw new IOException("unreadable record"), _ => null }));
+        var failing = LorvaDexFake<IAudioStreamFactory>.Of((_, _) => Audio(16, _ => throw new IOException("unreadable record")));
         // Task.Wait throws if the task faults, so a true result means the run ended within 10 s
         // with the read error handled.
         Assert.True(Task.Run(() => new MarineMammalsProtection(null, failing, log).ProcessMarineMammalsSoundRecords(rec, ProcessingType.ExtractEvents)).Wait(TimeSpan.FromSeconds(10)));
